When a typed account code is not found, the form still shows the previous account's name, short name, essence, type and nature. The same happens right after a deletion. A new account can then be saved with another account's data. Missing or deleted accounts should leave a blank form.

When the code box loses focus, cmCodigo_Leave reads the account. If the read fails, the else branch flags the code when ConsistirCodigo rejects it, switches CmEditar to "Incluir" and sets the button states. It never touches CmNome, CmNomeReduzido or the three combos. So whatever the last found account put there stays on screen. Here is an example. The operator looks at 1.01, which fills CmNome with its name and sets its essence and nature. They then type 1.01.999, which does not exist. The button now reads "Incluir", but every field still holds the data of 1.01. Pressing it validates and saves those values under the new code. The delete path in Confirmar has the same weakness. After "Excluído" it refreshes the grid and refocuses the code box, but the deleted account's data stays in the fields.

I will write one small private helper that both places call. It blanks the two text boxes and moves each combo back to its first entry. I do not set SelectedIndex to -1. That would make SelectedValue null, and the Leave handlers and Confirmar call ToString on SelectedValue without a check, so they would throw. Index 0 gives D, A and 1, the first codes in the lists that Load builds. Those are valid for ConsistirDC, ConsistirTipo and ConsistirNatureza. I guard each combo on Items.Count, so the helper is harmless if it runs before the lists are bound. The code box itself is left alone, so the operator keeps the code they typed. On the not-found path the helper runs after the button states are set, and it does not change them.

In the delete path I call the helper only when Excluir returns an empty string. If the deletion fails, the account still exists, and its data should stay visible. The comment on the not-found branch now says the fields are cleared.

With the change, leaving the box with 1.01.999 shows an empty name, an empty short name, Devedora, Analítica and Contas do Ativo. The button reads "Incluir". A test should check three things. A found account still fills the fields as before. A missing code leaves them blank with the first combo entries. A failed deletion keeps the data on screen.

@@ -172,7 +172,8 @@
             else
             {
                 // Not found: a code that fails ConsistirCodigo is flagged, but the button still
-                // switches to "Incluir" so a valid new code can be added.
+                // switches to "Incluir" so a valid new code can be added, and the fields are
+                // cleared so no other account's data is carried into the new one.
                 if (!ContContaDAL.ConsistirCodigo(CmCodigo.Text).Equals(""))
                 {
                     cmErro.SetError(CmCodigo, "Código Inválido.");
@@ -183,7 +184,21 @@
                 CmEditar.Enabled = false;
                 CmExcluir.Enabled = false;
                 if (this.permissao.Incluir.Equals("S")) CmEditar.Enabled = true;
-            }
+                LimparCampos();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the name fields and returns the combos to their first entry, so an account that
+        /// is not found or was just deleted does not leave another account's data on screen.
+        /// </summary>
+        private void LimparCampos()
+        {
+            CmNome.Text = "";
+            CmNomeReduzido.Text = "";
+            if (CmEssencias.Items.Count > 0) CmEssencias.SelectedIndex = 0;
+            if (CmTipos.Items.Count > 0) CmTipos.SelectedIndex = 0;
+            if (CmNaturezas.Items.Count > 0) CmNaturezas.SelectedIndex = 0;
         }
 
         private void cmCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -343,6 +358,7 @@
                         if (retorno.Equals(""))
                         {
                             MessageBox.Show("Excluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            LimparCampos();
                         }
                         else
                         {
